Constraints holds nine sensitivities in percent, yet nothing on them says which values make sense. A minimum renewable fraction of 120 or a negative reserve is stored like any other number and only shows up later as an odd result.

Standard data annotations validation of a Constraints object should report such values, naming the property and the value. Shares belong within 0 to 100, reserves may exceed 100 but not be negative, and reference efficiencies must be above 0. Settings that a switch turns off should not be reported. Assigning and saving values must work as today.

The sensitivity properties here are described by three things: they are data members, they are hidden from property browsing, and they carry a DesignVariable tag with a key and the unit "%". The unit is the only hint about what the numbers mean. Nothing in those declarations states a lower or upper limit, so a reader, a dialog or an import routine has no way to ask the model whether its constraint values are sensible.

That matters because several of these numbers have hard limits. A minimum renewable fraction of 120 can never be met, and a capacity shortage of -5 has no meaning. Generator code in the program already compares the largest solar and wind reserve with 100 by itself, which shows that knowledge about these percentages ends up with consumers when the model does not hold it.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for the rules is a validation attribute on each property. CustomValidation from that library takes a type and the name of a public static method, which lets me write the rules in this class and point each of the nine properties at the one that fits it. Any caller can then use the stock Validator and needs no knowledge specific to this model.

I weigh two other routes. Refusing bad values in the setters would not work well, because a Variable holds several elements and callers write to them through the indexer. The quick start wizard does exactly that with element 0 of the capacity shortage, and such a write never reaches the property setter. It would also make assignments fail that succeed today, including while a saved model is being loaded.

The other route is a single Validate method through IValidatableObject. It would handle the switches just as well, but it can only judge the whole object, and the rule for a property would sit far from its declaration. With attributes, a dialog can check one property with TryValidateProperty, and someone reading the declaration sees the rule next to the unit. A plain Range attribute does not fit either, since the property value is a Variable and not a number.

The nine properties need different limits. The annual capacity shortage is a share of a whole, so 0 to 100 inclusive is right. The four operating reserves only get a lower limit of zero. A reserve above 100 percent is unusual but can be meant, and the comparison with 100 in the generator code suggests the program expects it to happen. Declaring it invalid here would contradict that, so I leave the top open.

The minimum renewable fraction is a share as well, but it only counts while EnforceMinimumRenewableFraction is on. The XML writer in the program already makes its output of that value depend on the same flag. If the flag is off, a leftover 120 does no harm and a complaint would only confuse the user. The rule therefore reads the flag from the object under validation and passes everything while it is off.

The primary energy savings and both reference efficiencies hang on UseMinimumPrimaryEnergySavings in the same way. The savings take 0 to 100. The efficiencies must be strictly above 0 and at most 100, because a reference efficiency probably ends up as a divisor in the savings calculation, and zero is also the likely state of a value nobody has filled in. The writer appears to pass these three on without looking at the flag, so a stale number still reaches the export, but it probably has no effect there when the switch is off.

Take a capacity shortage whose elements are 2 and 150. Today the Validator finds no rule on the property and reports nothing. Under the new rule the first element passes, the second fails, and the result reads "MaximumAnnualCapacityShortageSensitivity must lie between 0% and 100%, but contains 150%." with the property as its member name. The 2.0 and 0.0 that the wizard assigns both pass.

For a switch-dependent case, take a minimum renewable fraction of 120. With EnforceMinimumRenewableFraction false the outcome is success, as it is today. With the flag true, the same data gives a message that ends in "but contains 120%." A solar reserve of 130 stays silent in either state, while -5 is reported as negative.

Null needs care. A new instance has no null sensitivity, as the header comment says, but data contract deserialization does not run the constructor, so a saved file that lacks a member can probably leave one null. The shared check treats null as nothing to judge and returns success. A Variable without elements passes in the same way, because the loop finds nothing to object to. Only the first bad element is reported, which is enough to send the user to the right list.

The rule methods have to be public, since CustomValidation refuses anything else, but they are static and carry no DataMember, so the saved format stays as it is. The attributes do not run on assignment by themselves. One thing still has to be checked: whether ModelBase already runs data annotations somewhere. If it does, the new messages will start to appear there, which fits the purpose but should be seen once in the user interface. The message texts are plain English in the code; moving them to the resources would be a later step outside this class.

There is one consequence for dialogs. Because two flags decide whether four of the properties are judged, switching a flag can change the verdict on a property whose own value has not moved. A dialog that validates one property at a time should ask again for the dependent ones after a switch changes. I do not raise extra change notifications for this, since the values really are unchanged and other listeners may react to them.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise it only looks at Required attributes and the test would pass for the wrong reason. They should pin the edges: 0 and 100 accepted and 100.1 rejected for the shortage, 0 rejected and 100 accepted for an efficiency with its switch on, 130 accepted and -5 rejected for a reserve. Each switch deserves a pair of cases with the same bad value, one with it on and one with it off, and one case should place the bad value in a later element than the first.

@@ -5,8 +5,11 @@
  * setter goes through ModelBase.Set. The constructor gives each sensitivity property a fresh
  * Variable, so no sensitivity is null on a new instance. The sensitivity properties are hidden
  * from property browsing and tagged as DesignVariable sensitivities, each with a short key and the
- * unit "%".
+ * unit "%". Each of them also names the rule its values have to meet. The rules run only when the
+ * object is checked with the DataAnnotations Validator; the setters accept any value. Sensitivities
+ * that depend on one of the switches are checked only while that switch is on.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -69,6 +72,7 @@
 		[DataMember]
 		[Browsable(false)]
 		[DesignVariable(DecisionKind.Sensitivity, "ElectricalEfficiency", Unit = "%")]
+		[CustomValidation(typeof(Constraints), "ValidateReferenceEfficiency")]
 		public Variable<decimal> ReferenceElectricalEfficiencySensitivity
 		{
 			get { return _referenceElectricalEfficiency; }
@@ -78,6 +82,7 @@
 		[DataMember]
 		[Browsable(false)]
 		[DesignVariable(DecisionKind.Sensitivity, "ThermalEfficiency", Unit = "%")]
+		[CustomValidation(typeof(Constraints), "ValidateReferenceEfficiency")]
 		public Variable<decimal> ReferenceThermalEfficiencySensitivity
 		{
 			get { return _referenceThermalEfficiency; }
@@ -91,6 +96,7 @@
 		[DataMember]
 		[Browsable(false)]
 		[DesignVariable(DecisionKind.Sensitivity, "EnergySavings", Unit = "%")]
+		[CustomValidation(typeof(Constraints), "ValidatePrimaryEnergySavings")]
 		public Variable<decimal> MinimumPrimaryEnergySavingsSensitivity
 		{
 			get { return _minimumPrimaryEnergySavings; }
@@ -100,6 +106,7 @@
 		[DataMember]
 		[Browsable(false)]
 		[DesignVariable(DecisionKind.Sensitivity, "RenewableFraction", Unit = "%")]
+		[CustomValidation(typeof(Constraints), "ValidateRenewableFraction")]
 		public Variable<decimal> MinimumRenewableFractionSensitivity
 		{
 			get { return _minimumRenewableFraction; }
@@ -109,6 +116,7 @@
 		[DataMember]
 		[Browsable(false)]
 		[DesignVariable(DecisionKind.Sensitivity, "OperatingReservePeak", Unit = "%")]
+		[CustomValidation(typeof(Constraints), "ValidateReserve")]
 		public Variable<decimal> OperatingReserveLoadPeakSensitivity
 		{
 			get { return _operatingReserveLoadPeak; }
@@ -122,6 +130,7 @@
 		[DataMember]
 		[Browsable(false)]
 		[DesignVariable(DecisionKind.Sensitivity, "OperatingReserve", Unit = "%")]
+		[CustomValidation(typeof(Constraints), "ValidateReserve")]
 		public Variable<decimal> OperatingReserveLoadTimestepSensitivity
 		{
 			get { return _operatingReserveLoadTimestep; }
@@ -131,6 +140,7 @@
 		[DataMember]
 		[Browsable(false)]
 		[DesignVariable(DecisionKind.Sensitivity, "SolarReserve", Unit = "%")]
+		[CustomValidation(typeof(Constraints), "ValidateReserve")]
 		public Variable<decimal> OperatingReserveSolarSensitivity
 		{
 			get { return _operatingReserveSolar; }
@@ -140,6 +150,7 @@
 		[DataMember]
 		[Browsable(false)]
 		[DesignVariable(DecisionKind.Sensitivity, "WindReserve", Unit = "%")]
+		[CustomValidation(typeof(Constraints), "ValidateReserve")]
 		public Variable<decimal> OperatingReserveWindSensitivity
 		{
 			get { return _operatingReserveWind; }
@@ -149,6 +160,7 @@
 		[DataMember]
 		[Browsable(false)]
 		[DesignVariable(DecisionKind.Sensitivity, "CapacityShortage", Unit = "%")]
+		[CustomValidation(typeof(Constraints), "ValidateShare")]
 		public Variable<decimal> MaximumAnnualCapacityShortageSensitivity
 		{
 			get { return _maximumAnnualCapacityShortage; }
@@ -161,5 +173,85 @@
 			get { return _enforceMinimumRenewableFraction; }
 			set { Set(ref _enforceMinimumRenewableFraction, value); }
 		}
+
+		/// <summary>
+		/// Rule for the operating reserves. A reserve may exceed 100%, so only negative values fail.
+		/// The rule methods are public because CustomValidation requires it.
+		/// </summary>
+		public static ValidationResult ValidateReserve(Variable<decimal> values, ValidationContext context)
+		{
+			return Check(values, context, v => v >= 0M, "must not be negative");
+		}
+
+		/// <summary>
+		/// Rule for values that are a share of a whole. Both 0% and 100% are allowed.
+		/// </summary>
+		public static ValidationResult ValidateShare(Variable<decimal> values, ValidationContext context)
+		{
+			return Check(values, context, v => v >= 0M && v <= 100M, "must lie between 0% and 100%");
+		}
+
+		/// <summary>
+		/// The minimum renewable fraction is a share, but it counts only while
+		/// EnforceMinimumRenewableFraction is on.
+		/// </summary>
+		public static ValidationResult ValidateRenewableFraction(Variable<decimal> values, ValidationContext context)
+		{
+			var constraints = (Constraints)context.ObjectInstance;
+			if (!constraints.EnforceMinimumRenewableFraction)
+			{
+				return ValidationResult.Success;
+			}
+			return ValidateShare(values, context);
+		}
+
+		/// <summary>
+		/// The minimum primary energy savings are a share, but they count only while
+		/// UseMinimumPrimaryEnergySavings is on.
+		/// </summary>
+		public static ValidationResult ValidatePrimaryEnergySavings(Variable<decimal> values, ValidationContext context)
+		{
+			var constraints = (Constraints)context.ObjectInstance;
+			if (!constraints.UseMinimumPrimaryEnergySavings)
+			{
+				return ValidationResult.Success;
+			}
+			return ValidateShare(values, context);
+		}
+
+		/// <summary>
+		/// The reference efficiencies belong to the primary energy savings and follow the same
+		/// switch. Unlike a share, an efficiency of 0% is not allowed.
+		/// </summary>
+		public static ValidationResult ValidateReferenceEfficiency(Variable<decimal> values, ValidationContext context)
+		{
+			var constraints = (Constraints)context.ObjectInstance;
+			if (!constraints.UseMinimumPrimaryEnergySavings)
+			{
+				return ValidationResult.Success;
+			}
+			return Check(values, context, v => v > 0M && v <= 100M, "must be above 0% and at most 100%");
+		}
+
+		/// <summary>
+		/// Reports the first sensitivity value that breaks the rule. A missing Variable, as an
+		/// incomplete saved model can leave behind, has no values to judge and passes.
+		/// </summary>
+		private static ValidationResult Check(Variable<decimal> values, ValidationContext context, Func<decimal, bool> isAllowed, string rule)
+		{
+			if (values == null)
+			{
+				return ValidationResult.Success;
+			}
+			foreach (decimal value in values)
+			{
+				if (!isAllowed(value))
+				{
+					string message = string.Format("{0} {1}, but contains {2}%.", context.DisplayName, rule, value);
+					return new ValidationResult(message, new[] { context.MemberName });
+				}
+			}
+			return ValidationResult.Success;
+		}
 	}
 }
